Every update check pays avoidable overhead on the build lookup. The request URI is rebuilt and re-escaped on each call even though the platform never changes, and the whole response body is buffered in memory before anything looks at the status code. A 500 with a large error page is fully downloaded just to be discarded. The lookup should do only the work each response actually needs.

ResolveBuildAsync does two things on every call that it does not need to repeat or do in full. First, it creates a new Uri from ApiBase and "build?platform=" plus Uri.EscapeDataString(PlatformId). PlatformId is a get-only property assigned once in the constructor, so the escaped string and the resolved Uri are identical on every call. Second, it calls _httpClient.SendAsync(request, cancellationToken) with the default completion option. HttpClient then reads the entire body into an internal buffer before returning. Only after that does the code branch on the status. On 200 and 403/404 it reads that buffer back through ReadAsStreamAsync into JsonSerializer.DeserializeAsync. On any other status it throws and never looks at the body.

The fix is to resolve the URI once in the constructor, after PlatformId is set, and pass HttpCompletionOption.ResponseHeadersRead to SendAsync. The existing code already deserializes from a stream, so both body-reading branches keep working unchanged and now read directly from the network. The fallback branch throws the same HttpRequestException with the numeric code. Disposing the response then releases the connection without downloading a body nobody reads. I store the Uri in a private readonly field rather than exposing it, so nothing another file relies on changes. The escaping comment moves with the construction so it still describes the line it sits on.

Here is a worked example. With the default platform "win64", both the old and the new code resolve ApiBase plus "build?platform=win64". For a custom id like "mac os", both produce "build?platform=mac%20os". The request is byte-for-byte the same, just built once. For a 502 with a large HTML page, the old path buffers the whole page and then throws "Build API request failed with HTTP 502." The new path throws the same message as soon as the headers arrive.

Edge cases. A Uri is immutable and safe to share across concurrent requests, so one instance serves every call. Any failure in building it now surfaces at construction instead of on the first lookup. The constructor already rejects bad platforms there, so that fits the class. Transport errors while streaming the body now arise inside the try blocks. They are IOException or HttpRequestException, not JsonException, so they still propagate as the existing comment says. An empty 200 or denial body still makes DeserializeAsync throw JsonException and maps to the same messages. One difference to keep in mind: with headers-read, HttpClient.Timeout probably bounds only the wait for headers, not the body read. The caller's cancellationToken is still passed to ReadAsStreamAsync and DeserializeAsync. These bodies are small JSON documents, so I accept that.

Tests should pin down a few things. The request URI still carries the escaped platform for both the default and a custom id. 200, 403 and 404 bodies still deserialize correctly. A non-JSON 200 still yields the malformed-JSON HttpRequestException. A 500 still throws with "HTTP 500" in the message.

@@ -70,10 +70,18 @@
         _keyStore = keyStore;
         _logger = logger;
         PlatformId = platform;
+        // For the default platform the query is "build?platform=win64". Escaping keeps a custom id
+        // from breaking the query string. The platform never changes after construction, so the
+        // request URI is resolved once here instead of on every lookup; a Uri is immutable and safe
+        // to share across concurrent requests.
+        _buildUri = new Uri(ApiBase, "build?platform=" + Uri.EscapeDataString(PlatformId));
     }
 
     /// <inheritdoc />
     public string PlatformId { get; }
+
+    /// <summary>The resolved <c>GET /api/v1/build?platform={id}</c> URI for <see cref="PlatformId"/>.</summary>
+    private readonly Uri _buildUri;
 
     /// <inheritdoc />
     public async Task<ReleaseInfo?> GetLatestAsync(Channel channel, CancellationToken cancellationToken)
@@ -118,13 +126,15 @@
     /// </summary>
     public async Task<BuildResult> ResolveBuildAsync(CancellationToken cancellationToken)
     {
-        // For the default platform the query is "build?platform=win64". Escaping keeps a custom id
-        // from breaking the query string.
-        var url = new Uri(ApiBase, "build?platform=" + Uri.EscapeDataString(PlatformId));
         // The key is read on every call, so a stored key change applies to the next request.
-        using var request = BuildApiHttpFactory.CreateAuthenticatedRequest(HttpMethod.Get, url, ResolveKeyOrNull());
-
-        using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        using var request = BuildApiHttpFactory.CreateAuthenticatedRequest(HttpMethod.Get, _buildUri, ResolveKeyOrNull());
+
+        // Return as soon as the headers arrive. The 200 and 403/404 branches deserialize straight
+        // from the network stream instead of from a fully buffered copy, and every other status
+        // throws without downloading its body at all; disposing the response releases the
+        // connection. The cancellation token still flows into every body read below.
+        using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+            .ConfigureAwait(false);
 
         // Only exactly 200 is a success; other 2xx codes such as 204 fall through to the final
         // throw.
